An effect proxy can only be asked about one renderer interface at a time, so code with an ordered list of acceptable renderers must write its own probing loop. Let it ask the proxy once and get back the first available type, or null when none is.

The proxy is a pure forwarder today: its header says each member runs the VerifyNotDisposed check and then passes the call unchanged to InnerRef. For renderer availability that means a yes or no for a single type, as in the generic IsRendererAvailable, which returns whatever InnerRef answers for TRenderer. Code that prefers one renderer interface but accepts others has to repeat that question and keep the order itself, and each question goes through the proxy's check again.

I want one query on the proxy that takes the candidates in order of preference. It checks the proxy once, asks InnerRef about each type in turn and stops at the first yes. Returning the Type itself suits this better than returning an index or the full set of matches, because the answer can go straight to whatever takes an interface type. The generic form does not fit, since the candidates are runtime values. The method belongs to the proxy and not to IGpuEffect2, so it sits after the interface regions, and only code that holds the proxy type can call it; whether any holder needs a cast still has to be checked. The header's claim that every member forwards unchanged stops being true, so it has to speak of interface members and mention the new query.

Take candidates A then B, with only B available in the wrapped effect. Today the holder asks about A, gets false, asks about B and gets true. With the new method, passing A and B returns B after the same two questions to InnerRef. If A is available, it returns A and B is never asked about. If neither is, the result is null, and an empty list also gives null. I mark the return with MaybeNull so that outcome is part of the signature.

A null entry goes to the wrapped effect as it is, so that effect's own rules decide what happens. The factory's two-argument construction of the proxy is unaffected. A test should pin down the order, the early stop, the null result for no match and for an empty list, and that a disposed proxy is rejected even when the list is empty.

@@ -1,5 +1,6 @@
 /*
- * Wraps an IGpuEffect2 object so that each member first runs the proxy's VerifyNotDisposed check
+ * Wraps an IGpuEffect2 object. FindAvailableRenderer is the proxy's own query over several
+ * renderer types. Each interface member first runs the proxy's VerifyNotDisposed check
  * and then forwards the call unchanged to InnerRef, the wrapped reference held by the
  * ObjectRefProxy base. The wrapped object is checked once at construction with
  * IsDisposedExtensions. After that, each property read or method call checks the proxy. Results
@@ -154,4 +155,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Asks the wrapped effect about each type in the order given and returns the first one that
+    /// is available, or null when none is. Types after the first match are not asked about.
+    /// </summary>
+    [return: MaybeNull]
+    public Type FindAvailableRenderer(params Type[] interfaceTypes)
+    {
+        VerifyNotDisposed();
+        foreach (Type interfaceType in interfaceTypes)
+        {
+            if (InnerRef.IsRendererAvailable(interfaceType))
+            {
+                return interfaceType;
+            }
+        }
+
+        return null;
+    }
 }
